The category test on the admin page does not really check where a category sits in the tree. It looks for a name or an item count in a slice of HTML that stops at the first closing list tag. A category left under its old parent can therefore go unnoticed, and a sub-category's count can pass for its parent's. The tests should state each category's exact place and its own count, and act only on that category's own controls. Branches deeper than two levels, and moving a branch with everything under it, should be covered as well.

The category test judges the tree through Node. That helper finds the category's link, goes back to the nearest "<li" and cuts at the first "</ul>" after the link. Every statement about nesting then becomes a text search in that slice. The slice has no notion of which list the closing tag belongs to, so its length depends on what the first sub-category happens to contain.

This matters most for the negative check. After Boats is renamed to Ships and moved to the top level, the test asserts that Ships is absent from Harbour's node. If the slice ends inside an earlier sub-category, a Ships link further down Harbour's list is outside the slice, and the check passes although the move has failed. The positive checks have the opposite fault: they show that a name occurs somewhere below Harbour, not that it sits directly under it.

Take a small tree in which Coast has count 3 and holds Dunes with count 1 and Reeds with count 2, where Dunes also carries an empty inner list. The present Node for Coast runs to the "</ul>" of that empty list. It holds Dunes but not Reeds, so a search for Reeds in Coast's node fails even though Reeds is there. With matched tags, the node runs to the "</li>" that closes Coast and holds both, while a following Marsh stays out.

The counts suffer from the same slicing. In that tree, a search for "(1)" in Coast's node succeeds today because Dunes has one item, though Coast's own count is 3. The test makes this sort of claim when it expects "(2)" and later "(1)" in Harbour's node. I want those numbers read from Harbour's own text, with everything inside nested list items left out.

So I read list items by matching their tags. One helper yields the opening and closing li tags in order, another keeps a stack of the items still open at a position, and a third runs from an item's start until its depth returns to zero. Node becomes the innermost open item at the category's link, read whole. OwnPart takes such an item and skips whatever lies between a nested opening tag and its matching close.

For placement I prefer a single exact value to a pair of contains and does-not-contain checks. TreePath walks the open items around a category's link and joins the category names it finds, outermost first, so Boats under Harbour reads as Harbour, a slash, then Boats. A top-level category is just its own name. Assert.Equal on that string shows both the expected and the actual place when it fails, which a failed search in a long slice does not.

The walk may also meet list items that are not categories, for instance if the tree is drawn inside a menu or a tab. TreePath therefore takes a name only from a link in the item's own part whose text ends with the fixture's key. A wrapping item has no such link of its own and adds nothing to the path. The key is eight hex digits, so it can go into the pattern without escaping.

I considered an XML or HTML parser. An XML reader would demand that the whole page be well formed, which is a much larger condition than these tests need, and an HTML parser would be a new dependency. Tag matching needs only that the li elements around the tree are closed. If an item's depth never returns to zero, the helper throws with the position instead of returning a plausible but wrong slice. That the admin page closes its li tags is probably true, but it has to be confirmed on the first run.

The controls need the same care once a category with children is renamed. Today the rename form and the sub-category box are looked up by list item and link text, and nothing in those calls says that a match must belong to the category itself and not to a child. CategoryControl searches only the own part, and fails with the control and category named when nothing matches. Control keeps its signature and behaviour, because other tests call it for table rows, and SetEditorRights is not involved at all.

Posting the sub-category box happens twice in the present test and would be needed again for a deeper level, so it becomes AddSubcategory beside Rename. The posted fields and values do not change: the name, possibly empty, and "Add" on the submit button. The check for SubcategoryEmpty stays where it is.

The fixture has only Harbour with Piers below it, which is too shallow to show whether a branch holds together. I add a second branch: Coast, Dunes under it, Reeds under Dunes, and Marsh as another top-level category. No items go into these, so the dashboard lists and the tag counts have nothing new to show. Keeping the branch separate also means Harbour's two-item count and the final filter on Harbour and Nets are undisturbed. The repeated create, parent and save steps move into one fixture helper.

The new walk adds Shells below Dunes, tries to rename it to its sibling Reeds and expects the refusal to leave it in place. It then renames Dunes to Sands under Marsh. Reeds has to read as Marsh, Sands, Reeds afterwards, and Coast must hold no Sands. I give the moved category a new name because the existing case does the same, and I do not want to depend on how the page treats a category posted with its own unchanged name. Adding at the third level uses the same box as at the second, so it probably behaves alike, yet this is the step most likely to teach something about the page.

After that, Reeds goes to the top alone as Rushes while Shells stays put, Shells is deleted, and Marsh is opened. At that point Marsh has only Sands below it, so the expected filter has the same shape as the one already checked for Harbour and Nets. I leave out deleting a category that still has children, since nothing in these lines settles what the page should do with them.

Finally, the reading itself deserves a test that needs no page. A literal list with a wrapping menu item, an empty inner list and three counts pins what the old slice gets wrong: the whole node includes the second sub-category, excludes the next sibling, and the own part shows "(3)" without "(1)" or "(2)". All existing checks remain. The nesting checks become exact paths, the count checks read the category alone, and the check that Ships is missing from Harbour's node keeps its wording while now covering the entire node.

@@ -2,7 +2,7 @@
  * Drives the content admin page and the dashboard and export pages through a SiteClient, as admin
  * or editor, against items seeded once by the AdminSite fixture. Each test loads a page with Get,
  * finds the UniqueID of the control it needs by searching the returned HTML with the Part, Row,
- * Node, Control and Target helpers, and posts back form fields, then asserts on the new page's
+ * Control and Target helpers, and posts back form fields, then asserts on the new page's
  * HTML, URL or status. Every seeded name carries the fixture's Key, so these text searches only
  * hit this fixture's data. One AdminSite instance is shared by all tests in the class, and several
  * tests change it by deleting comments, categories and tags or by saving settings.
@@ -40,8 +40,9 @@
         /// <summary>
         /// The site, with two items of the key's names saved through ContentManager: the quay
         /// (category Piers, tags quay and pier, owned by admin) and the ferry (category Harbour, tags
-        /// pier and net put on by the editor), a comment of each of three readers on the quay, and the categories Harbour and Piers
-        /// under it.
+        /// pier and net put on by the editor), a comment of each of three readers on the quay, the categories Harbour and Piers
+        /// under it, and a branch without items: Coast, Dunes under it and Reeds under Dunes, with
+        /// Marsh beside Coast.
         /// </summary>
         public class AdminSite : SiteFixture
         {
@@ -53,6 +54,8 @@
             public readonly string Key = Guid.NewGuid().ToString("N").Substring(0, 8);
             public readonly Guid QuayId;
             public readonly Guid HarbourId;
+            public readonly Guid DunesId;
+            public readonly Guid MarshId;
 
             public AdminSite()
             {
@@ -81,15 +84,29 @@
                 }
                 // The categories come after the items: saving an item of an existing category
                 // needs a web request.
-                ICategory harbour = manager.CreateCategory("Harbour" + Key);
-                manager.SaveCategory(harbour);
+                ICategory harbour = SavedCategory(manager, "Harbour" + Key, null);
                 HarbourId = harbour.ID;
-                ICategory piers = manager.CreateCategory("Piers" + Key);
                 // Piers becomes a child of Harbour. The category test relies on this nesting when
-                // it looks inside Harbour's tree node.
-                piers.ParentCategoryID = harbour.ID;
-                manager.SaveCategory(piers);
+                // it reads Harbour's count and the paths in the tree.
+                SavedCategory(manager, "Piers" + Key, harbour);
+                // The branch test moves Dunes from Coast to Marsh. These categories hold no items
+                // and stay apart from Harbour, so the two category tests do not meet.
+                ICategory coast = SavedCategory(manager, "Coast" + Key, null);
+                ICategory dunes = SavedCategory(manager, "Dunes" + Key, coast);
+                DunesId = dunes.ID;
+                SavedCategory(manager, "Reeds" + Key, dunes);
+                MarshId = SavedCategory(manager, "Marsh" + Key, null).ID;
                 UseTestData();
+            }
+
+            private static ICategory SavedCategory(ContentManager manager, string name, ICategory parent)
+            {
+                // Without a parent the category stands at the top level.
+                ICategory category = manager.CreateCategory(name);
+                if (parent != null)
+                    category.ParentCategoryID = parent.ID;
+                manager.SaveCategory(category);
+                return category;
             }
 
             private static IContent Item(ContentManager manager, string name, string category, string owner)
@@ -218,7 +235,12 @@
             string harbour = "Harbour" + site.Key, piers = "Piers" + site.Key, boats = "Boats" + site.Key, nets = "Nets" + site.Key;
             SiteClient admin = site.Open("admin", "admin");
             admin.Get(Panel + "&View=cat");
-            Assert.Contains("(2)", Node(admin.Html, harbour));
+            // Harbour counts the ferry and, through Piers, the quay. Only its own part is read, so
+            // a sub-category's count cannot stand in for it.
+            Assert.Contains("(2)", OwnPart(Node(admin.Html, harbour)));
+            Assert.Contains("(1)", OwnPart(Node(admin.Html, piers)));
+            Assert.Equal(harbour, TreePath(admin.Html, harbour));
+            Assert.Equal(harbour + "/" + piers, TreePath(admin.Html, piers));
 
             // Adds Boats with Harbour picked as parent in the top form.
             admin.PostBack(new Dictionary<string, string>
@@ -228,46 +250,104 @@
                 { admin.FieldName("addCategory"), "Add" }
             });
             Assert.Contains(Resources.Messages.SuccessfullCategorySave_Message, admin.Html);
-            Assert.Contains(">" + boats + "</a>", Node(admin.Html, harbour));
+            Assert.Equal(harbour + "/" + boats, TreePath(admin.Html, boats));
 
             // Harbour's own sub-category box is posted empty first, which must fail with
             // SubcategoryEmpty, then posted with Nets.
-            admin.PostBack(new Dictionary<string, string>
-            {
-                { Control(admin.Html, "li", ">" + harbour + "</a>", "subcategoryName"), "" },
-                { Control(admin.Html, "li", ">" + harbour + "</a>", "btnSubmitSubcategory"), "Add" }
-            });
+            AddSubcategory(admin, harbour, "");
             Assert.Contains(Resources.Messages.SubcategoryEmpty, admin.Html);
-            admin.PostBack(new Dictionary<string, string>
-            {
-                { Control(admin.Html, "li", ">" + harbour + "</a>", "subcategoryName"), nets },
-                { Control(admin.Html, "li", ">" + harbour + "</a>", "btnSubmitSubcategory"), "Add" }
-            });
-            Assert.Contains(">" + nets + "</a>", Node(admin.Html, harbour));
+            AddSubcategory(admin, harbour, nets);
+            Assert.Equal(harbour + "/" + nets, TreePath(admin.Html, nets));
 
             // Renamed to a name in use: refused. Renamed and moved to the top: done.
             Rename(admin, boats, piers, site.HarbourId.ToString());
             Assert.Contains(Resources.Messages.CategoryExists, admin.Html);
-            Assert.Contains(">" + boats + "</a>", Node(admin.Html, harbour));
+            Assert.Equal(harbour + "/" + boats, TreePath(admin.Html, boats));
             // An empty parent id moves the category to the top level. Ships is then on the page
             // but outside Harbour's node.
             Rename(admin, boats, "Ships" + site.Key, "");
             Assert.DoesNotContain(">Ships" + site.Key + "</a>", Node(admin.Html, harbour));
             Assert.Contains(">Ships" + site.Key + "</a>", admin.Html);
+            Assert.Equal("Ships" + site.Key, TreePath(admin.Html, "Ships" + site.Key));
 
             // Deleting a category clears it from its items: a new one of the same name has none.
-            admin.PostBack(new Dictionary<string, string>(), Control(admin.Html, "li", ">" + piers + "</a>", "deleteCategoryButton"));
+            admin.PostBack(new Dictionary<string, string>(), CategoryControl(admin.Html, piers, "deleteCategoryButton"));
             Assert.Contains(string.Format(Resources.Messages.SuccessfullCategoryDelete_Message, piers), admin.Html);
-            Assert.Contains("(1)", Node(admin.Html, harbour));
+            Assert.Contains("(1)", OwnPart(Node(admin.Html, harbour)));
             admin.PostBack(new Dictionary<string, string> { { admin.FieldName("categoryName"), piers }, { admin.FieldName("addCategory"), "Add" } });
-            Assert.Contains("(0)", Part(admin.Html, "li", ">" + piers + "</a>"));
+            Assert.Contains("(0)", OwnPart(Node(admin.Html, piers)));
 
             // Clicking Harbour's name opens View=all filtered on Harbour and its sub-categories at
             // this point. That is only Nets: Boats became Ships and moved to the top, and Piers
             // was deleted.
-            admin.PostBack(new Dictionary<string, string>(), Control(admin.Html, "li", ">" + harbour + "</a>", "categoryNameButton"));
+            admin.PostBack(new Dictionary<string, string>(), CategoryControl(admin.Html, harbour, "categoryNameButton"));
             Assert.Contains("View=all", admin.Url.Query);
             Assert.Contains("Category IN (\"" + harbour + "\",\"" + nets + "\")", WebUtility.UrlDecode(admin.Url.Query));
+        }
+
+        [Fact]
+        public void ABranchOfCategoriesMovesWithItsSubcategories()
+        {
+            string coast = "Coast" + site.Key, dunes = "Dunes" + site.Key, reeds = "Reeds" + site.Key, marsh = "Marsh" + site.Key;
+            string shells = "Shells" + site.Key, sands = "Sands" + site.Key, rushes = "Rushes" + site.Key;
+            SiteClient admin = site.Open("admin", "admin");
+            admin.Get(Panel + "&View=cat");
+            Assert.Equal(coast + "/" + dunes + "/" + reeds, TreePath(admin.Html, reeds));
+            Assert.Equal(marsh, TreePath(admin.Html, marsh));
+
+            // The box of a category that is itself a sub-category adds one level further down.
+            AddSubcategory(admin, dunes, shells);
+            Assert.Equal(coast + "/" + dunes + "/" + shells, TreePath(admin.Html, shells));
+            // A name in use is refused there too, and Shells keeps its name and place.
+            Rename(admin, shells, reeds, site.DunesId.ToString());
+            Assert.Contains(Resources.Messages.CategoryExists, admin.Html);
+            Assert.Equal(coast + "/" + dunes + "/" + shells, TreePath(admin.Html, shells));
+
+            // Dunes is renamed and moved to Marsh. Both sub-categories go with it, and nothing
+            // stays behind in Coast.
+            Rename(admin, dunes, sands, site.MarshId.ToString());
+            Assert.Equal(marsh + "/" + sands, TreePath(admin.Html, sands));
+            Assert.Equal(marsh + "/" + sands + "/" + reeds, TreePath(admin.Html, reeds));
+            Assert.Equal(marsh + "/" + sands + "/" + shells, TreePath(admin.Html, shells));
+            Assert.DoesNotContain(">" + dunes + "</a>", admin.Html);
+            Assert.DoesNotContain(">" + sands + "</a>", Node(admin.Html, coast));
+
+            // A category from the third level goes to the top alone; its neighbour stays.
+            Rename(admin, reeds, rushes, "");
+            Assert.Equal(rushes, TreePath(admin.Html, rushes));
+            Assert.DoesNotContain(">" + rushes + "</a>", Node(admin.Html, marsh));
+            Assert.Equal(marsh + "/" + sands + "/" + shells, TreePath(admin.Html, shells));
+
+            // Deleting Shells leaves its parent in place.
+            admin.PostBack(new Dictionary<string, string>(), CategoryControl(admin.Html, shells, "deleteCategoryButton"));
+            Assert.Contains(string.Format(Resources.Messages.SuccessfullCategoryDelete_Message, shells), admin.Html);
+            Assert.DoesNotContain(">" + shells + "</a>", admin.Html);
+            Assert.Equal(marsh + "/" + sands, TreePath(admin.Html, sands));
+
+            // Marsh now opens with the category that was moved into it.
+            admin.PostBack(new Dictionary<string, string>(), CategoryControl(admin.Html, marsh, "categoryNameButton"));
+            Assert.Contains("Category IN (\"" + marsh + "\",\"" + sands + "\")", WebUtility.UrlDecode(admin.Url.Query));
+        }
+
+        [Fact]
+        public void ACategoryNodeIsReadToItsOwnEnd()
+        {
+            // A tree inside a menu item. The first sub-category has an empty list of its own,
+            // whose </ul> must not end the parent's node.
+            string coast = "Coast" + site.Key, dunes = "Dunes" + site.Key, reeds = "Reeds" + site.Key, marsh = "Marsh" + site.Key;
+            string html = "<ul><li><a>Modules</a><ul>"
+                + "<li><a>" + coast + "</a> (3)<ul>"
+                + "<li><a>" + dunes + "</a> (1)<ul></ul></li><li><a>" + reeds + "</a> (2)</li></ul></li>"
+                + "<li><a>" + marsh + "</a> (0)</li></ul></li></ul>";
+
+            Assert.Contains(">" + reeds + "</a>", Node(html, coast));
+            Assert.DoesNotContain(">" + marsh + "</a>", Node(html, coast));
+            Assert.Contains("(3)", OwnPart(Node(html, coast)));
+            Assert.DoesNotContain("(1)", OwnPart(Node(html, coast)));
+            Assert.DoesNotContain("(2)", OwnPart(Node(html, coast)));
+            // The menu item is no category and is left out of the paths.
+            Assert.Equal(coast + "/" + reeds, TreePath(html, reeds));
+            Assert.Equal(marsh, TreePath(html, marsh));
         }
 
         [Fact]
@@ -475,16 +555,25 @@
             });
         }
 
+        private static void AddSubcategory(SiteClient client, string category, string name)
+        {
+            // Posts the sub-category box inside the category's own li.
+            client.PostBack(new Dictionary<string, string>
+            {
+                { CategoryControl(client.Html, category, "subcategoryName"), name },
+                { CategoryControl(client.Html, category, "btnSubmitSubcategory"), "Add" }
+            });
+        }
+
         private static void Rename(SiteClient client, string category, string newName, string parentId)
         {
-            string node = ">" + category + "</a>";
             // Posts the rename form inside the category's own li. An empty parentId puts the
             // category at the top level.
             client.PostBack(new Dictionary<string, string>
             {
-                { Control(client.Html, "li", node, "categoryName"), newName },
-                { Control(client.Html, "li", node, "parentCategoriesList"), parentId },
-                { Control(client.Html, "li", node, "btnSubmitRename"), "Save" }
+                { CategoryControl(client.Html, category, "categoryName"), newName },
+                { CategoryControl(client.Html, category, "parentCategoriesList"), parentId },
+                { CategoryControl(client.Html, category, "btnSubmitRename"), "Save" }
             });
         }
 
@@ -528,15 +617,99 @@
             return Part(html, "tr", text);
         }
 
-        /// <summary>A category's tree node, up to its first sub-category's end.</summary>
+        /// <summary>A category's whole tree node, with the nodes of all its sub-categories.</summary>
         private static string Node(string html, string category)
         {
-            // Cuts from the category's li to the next </ul>. When the category has children this
-            // slice includes their nodes, so their names and counts fall inside it. A missing name
-            // makes at -1, and LastIndexOf then throws.
+            Stack<int> open = OpenItems(html, category);
+            Assert.True(open.Count > 0, category + " is not in a list item.");
+            return ItemAt(html, open.Peek());
+        }
+
+        /// <summary>The categories from the top level down to this one, joined with "/".</summary>
+        private string TreePath(string html, string category)
+        {
+            List<string> names = new List<string>();
+            foreach (int start in OpenItems(html, category))
+            {
+                // An item around the tree that is no category has no link with the key of its own.
+                Match link = Regex.Match(OwnPart(ItemAt(html, start)), ">([^<>]*" + site.Key + ")</a>");
+                if (link.Success)
+                    names.Insert(0, link.Groups[1].Value);
+            }
+            return string.Join("/", names.ToArray());
+        }
+
+        /// <summary>The name (UniqueID) of the category's own control with the ID, never a sub-category's.</summary>
+        private static string CategoryControl(string html, string category, string id)
+        {
+            Match m = Regex.Match(OwnPart(Node(html, category)), "[\\w$]+\\$" + id + "\\b");
+            Assert.True(m.Success, category + " has no " + id + ".");
+            return m.Value;
+        }
+
+        /// <summary>The text of a list item without the list items nested in it.</summary>
+        private static string OwnPart(string item)
+        {
+            StringBuilder own = new StringBuilder();
+            int depth = 0, from = 0;
+            foreach (Match m in ItemTags(item))
+            {
+                // Depth 1 is the item itself: text is kept up to a nested <li and again after the
+                // </li> that closes it.
+                if (Opens(m))
+                {
+                    if (depth == 1)
+                        own.Append(item, from, m.Index - from);
+                    depth++;
+                }
+                else if (--depth == 1)
+                    from = m.Index + m.Length;
+            }
+            return own.Append(item, from, item.Length - from).ToString();
+        }
+
+        /// <summary>Where the list items around the category's link start, the innermost first.</summary>
+        private static Stack<int> OpenItems(string html, string category)
+        {
             int at = html.IndexOf(">" + category + "</a>", StringComparison.Ordinal);
-            int start = html.LastIndexOf("<li", at, StringComparison.Ordinal);
-            return html.Substring(start, html.IndexOf("</ul>", at, StringComparison.Ordinal) - start);
+            Assert.True(at >= 0, category + " is not in the tree.");
+            Stack<int> open = new Stack<int>();
+            foreach (Match m in ItemTags(html))
+            {
+                if (m.Index > at)
+                    break;
+                if (Opens(m))
+                    open.Push(m.Index);
+                else if (open.Count > 0)
+                    open.Pop();
+            }
+            return open;
+        }
+
+        /// <summary>The list item that starts at the index, up to its own closing tag.</summary>
+        private static string ItemAt(string html, int start)
+        {
+            int depth = 0;
+            foreach (Match m in ItemTags(html))
+            {
+                if (m.Index < start)
+                    continue;
+                depth += Opens(m) ? 1 : -1;
+                if (depth == 0)
+                    return html.Substring(start, m.Index - start);
+            }
+            throw new InvalidDataException("The list item at " + start + " is not closed.");
+        }
+
+        private static MatchCollection ItemTags(string html)
+        {
+            // \b keeps <link> out. The group holds the slash of a closing tag.
+            return Regex.Matches(html, "<(/?)li\\b[^>]*>");
+        }
+
+        private static bool Opens(Match itemTag)
+        {
+            return itemTag.Groups[1].Length == 0;
         }
 
         private static string TagItem(string html, string tag)
